Opening the wiki panel always selects the first entry, the lowest level, and scrolls the list to the top. An entry the player has just become able to unlock is only revealed, with its unlock animation, when the player finds it and clicks it. For a long list that entry can be far below the visible area. When the panel opens, it should go to the first entry that can newly be unlocked and scroll the list so that entry is visible. If there is no such entry, it should keep today's behaviour of opening on the first entry at the top.

Each time the panel is enabled, OnCmpEnable clears `_currentToggle` and `_autoUnlockPlayingId`, hides both views, registers every Toggle under the group and switches them all off. Then it takes `allToggles[0]` and sets `isOn = true`. That fires the entry's callback into SelectedConfig, which calls Refresh. Refresh is where auto-unlocking happens: when `!save.unlocked && playerLevel >= config.level`, it plays the view's unlock animation, marks the save record and redraws. Because only the selected entry reaches Refresh, an entry the player has qualified for stays locked in the list until the player clicks it. The panel always opens on the lowest-level entry, which is usually already unlocked and not interesting.

The coroutine RefreshBtnScrollView ends by setting `verticalNormalizedPosition = 1f`. So the list also always opens scrolled to the top. Even if I pick a different entry, it could sit outside the viewport, and the player would see an article with no visible highlighted row beside it. Fixing only the selection without the scroll would be half the feature.

My plan is to choose a start entry and drive both the selection and the scroll from it. The start entry is the first entry in list order whose save record is not unlocked and whose level the player has reached. Without one, it falls back to the first entry, as today. The pending test is the same condition Refresh already uses for auto-unlock, so selecting that entry makes Refresh play its animation straight away through the existing path. I don't need to touch Refresh or the animation callbacks at all.

To find the entries in list order, I keep the WikiEntryToggle instances in a list as OnCmpAwake creates them. Awake builds the rows from `sortedList`, so that list is in ascending level order. That matters, because "first pending" should mean the lowest-level one. I clear the list next to `btnContentParent.DestroyChildren()` so the two stay in step. I considered mapping back from the `allToggles` array instead, which comes from `GetComponentsInChildren<Toggle>()` on the group. But that array holds plain Toggles, and I need `Config` and `SaveData`. Those are on WikiEntryToggle and are already read in Refresh as `_currentToggle.Config` and `_currentToggle.SaveData`. The created object is probably a MonoBehaviour, since it comes from `Panel.CreateComponent` and is laid out under a transform. So I can get its Toggle with `GetComponentInChildren<Toggle>()`, which includes the object itself. That still has to be checked against the prefab. If it finds nothing, I fall back to `allToggles[0]` and drop the scroll target, so the panel behaves exactly as before.

The search skips null entries and inactive ones, because `allToggles` only includes active toggles and an inactive row should not be chosen. It also skips entries with a null Config or SaveData when testing for pending. The sort in Awake explicitly tolerates null configs, treating them as level 0, so I don't want the new search to be the first place that dereferences one. Such an entry can still be the fallback, matching today's "first toggle" rule. The player level is read the same way Refresh reads it, from `SingletonEntity<GameSaveManager>.Instance.GameData.level`.

Selection still happens by setting `isOn = true` on a Toggle after `SetAllTogglesOff`. Clearing `_currentToggle` beforehand still keeps SelectedConfig's guard from swallowing the event. So the only difference is which toggle gets switched on. I update the comment at the top of OnCmpEnable, which talks about "the first entry", and the file header, which says enabling "turns the first one on", so neither describes the old rule.

For scrolling, I pass the start entry's RectTransform into RefreshBtnScrollView. It can be null when no entry was resolved. The coroutine already waits for end of frame, recomputes the content height and forces layout rebuilds before it touches the scroll position. That is exactly the moment the entry's position becomes reliable, so the calculation belongs in the coroutine's final step. There it replaces the hard-coded `1f` with a computed value.

The computed position centres the entry in the viewport. I take the entry's rect centre, convert it to content space, and measure its distance down from the content's top edge (`content.rect.yMax`). I subtract half the viewport height from that distance and divide by the scrollable range, which is content height minus viewport height. The result is clamped to 0..1 and inverted, because 1 is the top in ScrollRect's vertical normalisation. When the ScrollRect has no viewport assigned, I use its own transform, which is what ScrollRect itself falls back to. The method returns 1 in several cases: the target is null, there is no scroll rect or content, the entry is not under the content, or the content fits within the viewport (scrollable range ≤ 0). In all of these the old "top" behaviour stands. I centre the entry rather than aligning it to the top edge, so the neighbouring, lower-level entries stay partly visible above it.

Here is an example with four entries at levels 1, 3, 5 and 7, where levels 1 and 3 are unlocked and the player is level 5. Today the panel opens on the level-1 entry, shows its content in whichever view its `canReceiveItem` picks, and scrolls to the top. With the change, the level-1 and level-3 entries are not pending, and the level-5 entry is (level 5 ≥ 5, not unlocked). The level-7 entry is not pending (7 > 5). So the panel opens on level 5, and Refresh immediately runs the auto-unlock branch with its animation. If every entry were already unlocked, the search finds no pending entry and returns the first, level 1, which is today's result.

Now the scroll arithmetic for a content height of 1000 and a viewport of 400, so the scrollable range is 600. An entry whose centre lies 700 below the content top gives an offset of 700 − 200 = 500 and a position of 1 − 500/600 ≈ 0.167. That is near the bottom, with the entry in the middle of the view. With the fallback fixed values in UpdateBtnParentHeight (top padding 40) and 80-high rows, the first entry's centre is 80 from the top. That gives an offset of −120, which clamps to 0, so the position is 1. So when the start entry is the first one, the list still opens exactly at the top, as before.

Some edge cases. With an empty wiki list, the entries list and `allToggles` are both empty, nothing is switched on, and the scroll target is null, the same as today. If the pending entry's animation is still running when the panel is disabled and enabled again, OnCmpEnable clears `_autoUnlockPlayingId` first, so the animation starts again as it would for a clicked entry. The rule only picks the first pending entry. Later pending entries in the same visit still unlock when clicked, as now.

A test should cover three cases. With a mix of unlocked entries, one reachable locked entry and one unreachable locked entry, the reachable one ends up as the current toggle. With nothing pending, the first entry is selected. The computed scroll position is 1 for the first entry or for content shorter than the viewport, and decreases for entries further down. It would also be worth checking that a null config among the entries neither throws during the search nor gets picked as pending.

@@ -1,11 +1,13 @@
 /*
  * Browses the wiki: a list of entry toggles sorted by level, plus one of two article views for the
  * selected entry. Awake builds the list once from the wiki config list. Each enable clears the
- * selection, switches all toggles off and turns the first one on, which reaches SelectedConfig
- * through the toggle's callback. Refresh picks view B for entries that give an item and view A
+ * selection, switches all toggles off and turns on the first entry the player can newly unlock
+ * (or the first entry when there is none), which reaches SelectedConfig through the toggle's
+ * callback. Refresh picks view B for entries that give an item and view A
  * otherwise; an entry whose level the player has reached is auto-unlocked by playing its
  * animation, marking its save record and redrawing. Claims from view B go through
- * OnClickBActionButton, and a coroutine corrects the list height and scroll after each enable.
+ * OnClickBActionButton, and a coroutine corrects the list height after each enable and scrolls
+ * the selected entry into view.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
         
         //因解锁成功播放动画需要阻塞，防止重复播放
         private string _autoUnlockPlayingId;
+
+        // Entries in list order (ascending level), kept so OnCmpEnable can pick the entry to open on.
+        private readonly List<WikiEntryToggle> _entries = new List<WikiEntryToggle>();
         
         [Header("Got Item Tip")]
         public WikiGotItemUIComponent gotItemTipUI;
@@ -48,6 +53,7 @@
         {
             base.OnCmpAwake();
             btnContentParent.DestroyChildren();
+            _entries.Clear();
             List<WikiConfig> list = SingletonEntity<GameConfigManager>.Instance.wikiList;
             // The ToggleGroup sits on the list parent, which is the same object OnCmpEnable
             // searches for toggles.
@@ -69,13 +75,14 @@
                 var toggle = (WikiEntryToggle)Panel.CreateComponent(btnPrefab, btnContentParent);
 
                 toggle.Setup(config, SelectedConfig, _toggleGroup);
+                _entries.Add(toggle);
             }
         }
 
         public override void OnCmpEnable()
         {
             base.OnCmpEnable();
-            // Clearing the current toggle lets the first entry be selected again even if it was
+            // Clearing the current toggle lets the start entry be selected again even if it was
             // selected before the panel was disabled. Otherwise the guard in SelectedConfig would
             // skip the refresh.
             _currentToggle = null;
@@ -93,15 +100,50 @@
             // Turning all toggles off first ensures the switch-on below actually changes state
             // and fires selection.
             _toggleGroup.SetAllTogglesOff();
-            // Everything is off now, so the first entry is switched on to show it.
-            var first = allToggles.Length > 0 ? allToggles[0] : null;
-            if (first != null)
-            {
-                first.isOn = true;
+            // Everything is off now, so the start entry is switched on to show it: the first entry
+            // the player can newly unlock (its unlock animation then plays right away), otherwise
+            // the first entry.
+            var startEntry = FindStartEntry();
+            var startToggle = startEntry != null ? startEntry.GetComponentInChildren<Toggle>() : null;
+            if (startToggle == null)
+            {
+                startEntry = null;
+                startToggle = allToggles.Length > 0 ? allToggles[0] : null;
+            }
+            if (startToggle != null)
+            {
+                startToggle.isOn = true;
             }
 
             // 列表布局可能在 Toggle 刷新后稍微抖动，这里统一校正一次 Content 高度和滚动位置。
-            StartCoroutine(RefreshBtnScrollView());
+            StartCoroutine(RefreshBtnScrollView(startEntry != null ? startEntry.transform as RectTransform : null));
+        }
+
+        /// <summary>
+        /// 找到打开面板时要选中的条目：第一个已达等级但未解锁的条目，否则为第一个条目。
+        /// </summary>
+        private WikiEntryToggle FindStartEntry()
+        {
+            int playerLevel = SingletonEntity<GameSaveManager>.Instance.GameData.level;
+            WikiEntryToggle fallback = null;
+
+            foreach (var entry in _entries)
+            {
+                if (entry == null || !entry.gameObject.activeInHierarchy) continue;
+                if (fallback == null) fallback = entry;
+
+                var config = entry.Config;
+                var save = entry.SaveData;
+                if (config == null || save == null) continue;
+
+                // Same condition Refresh uses for auto-unlocking.
+                if (!save.unlocked && playerLevel >= config.level)
+                {
+                    return entry;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -234,7 +276,7 @@
         /// <summary>
         /// 协程：在一帧末尾刷新布局，确保 Content 高度和滚动位置正确。
         /// </summary>
-        private IEnumerator RefreshBtnScrollView()
+        private IEnumerator RefreshBtnScrollView(RectTransform focusEntry)
         {
             // Waits for the end of the frame, so the toggles switched in OnCmpEnable have been
             // laid out before any heights are read.
@@ -256,10 +298,36 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(contentObj);
                 }
                 Canvas.ForceUpdateCanvases();
-                // 1 is the top of the scroll range, so the list opens scrolled to its first entry.
-                btnScrollRect.verticalNormalizedPosition = 1f;
+                // 1 is the top of the scroll range; the list opens at the top unless the selected
+                // entry lies further down and has to be brought into view.
+                btnScrollRect.verticalNormalizedPosition = GetScrollPositionFor(focusEntry);
                 Canvas.ForceUpdateCanvases();
             }
+        }
+
+        /// <summary>
+        /// 计算让指定条目在视口中居中的纵向滚动位置（1 为顶部，0 为底部）。
+        /// </summary>
+        private float GetScrollPositionFor(RectTransform entry)
+        {
+            if (entry == null || btnScrollRect == null) return 1f;
+            var content = btnScrollRect.content;
+            if (content == null || !entry.IsChildOf(content)) return 1f;
+            var viewport = btnScrollRect.viewport != null
+                ? btnScrollRect.viewport
+                : btnScrollRect.transform as RectTransform;
+            if (viewport == null) return 1f;
+
+            float scrollable = content.rect.height - viewport.rect.height;
+            // Content that fits in the viewport cannot scroll, so it stays at the top.
+            if (scrollable <= 0f) return 1f;
+
+            // Distance from the top edge of the content down to the entry's centre, in content space.
+            Vector3 entryCenter = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+            float fromTop = content.rect.yMax - entryCenter.y;
+            // Scrolled so the entry's centre sits in the middle of the viewport, clamped to the range.
+            float offset = fromTop - viewport.rect.height * 0.5f;
+            return 1f - Mathf.Clamp01(offset / scrollable);
         }
 
         /// <summary>
